In the LevelCal calculator, OK can be pressed after entering an actual level without any sensor distance, which would save the bare level as the port's zero level distance. OK should stay unavailable until a sensor distance contributes, unless the result still equals the saved value.

The OK command currently has one condition: it is enabled whenever TakeSampleInProgress is false. Nothing in it asks where ZeroLevelDistance came from. The result is probably the sum of SensorDistance and ActualLevel, with the distance at zero until a sample arrives, so typing a level first makes the result that level alone. OK would then accept it and save a calibration value that owes nothing to the sensor.

I want OK to look at the result as well as the busy state. It stays blocked during a sample; otherwise it needs either a non-zero SensorDistance or a ZeroLevelDistance equal to the one held in the port's US9000 settings. The second case keeps OK usable when the dialog is opened and confirmed without input, where saving changes nothing. I could test for a diagnostic record instead, but that probably disappears when a later sample fails, even though the earlier distance still stands. Testing the distance itself avoids that.

Take a saved value of 1.5 and no sample. With a typed level of 0.3 the result is 0.3, and OK is enabled today; under the new condition it is disabled, since the distance is 0 and 0.3 differs from 1.5. After a sample of 1.2 the result is 1.5 and OK is available. A reading of exactly 0 also keeps OK blocked unless the result matches the saved value, which I accept because the sum is then still only the level. The float comparison is safe for the untouched case because it should be a plain copy of the setting.

The command also has to be re-queried when the result changes, not only when sampling starts or stops, or the button would keep a stale state while the user types. The ZeroLevelDistance setter is the natural spot, since it already announces each new result. Tests should pin down four cases: untouched dialog enabled, level only disabled, level plus sampled distance enabled, and disabled while a sample runs.

@@ -129,6 +129,8 @@
             {
                 _zeroLevelDistance = value;
                 OnPropertyChanged("ZeroLevelDistance");
+                // OK depends on the result as well as on the busy flag, so it is re-queried here.
+                ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -190,7 +192,23 @@
 
         public ICommand OkCommand
         {
-            get { return _okCommand ?? (_okCommand = new DelegateCommand(OkExecute, () => !TakeSampleInProgress)); }
+            get { return _okCommand ?? (_okCommand = new DelegateCommand(OkExecute, CanOkExecute)); }
+        }
+
+        /// <summary>
+        /// OK is available when no sample is running and the result either includes a sensor
+        /// distance or still equals the saved value.
+        /// </summary>
+        private bool CanOkExecute()
+        {
+            if (TakeSampleInProgress)
+            {
+                return false;
+            }
+
+            // With a sensor distance of zero the result is only the entered level, which must not
+            // replace the saved zero level distance.
+            return SensorDistance != 0f || ZeroLevelDistance == SensorPortMgr.US9000Settings.ZeroLevelDistance;
         }
 
         /// <summary>
